The imperial/metric flag on the NFPA pump start-pressure wrapper is static. Setting ImperialUnit on one instance silently changes the units every other instance uses on its next Calculate. Two calculations running side by side, one in psi and one in bar, therefore get the wrong units. The outputs also carry no record of which units they were computed in, or of whether inputs changed after the last Calculate. Each instance should own its unit setting, and a caller should be able to ask both things of the results before trusting them.

Today the wrapper keeps its unit choice in `private static bool _imperial`. The `ImperialUnit` property reads and writes that one shared field, and `Calculate` hands it to `_pumpstartnfpa.Calculate`. The doc comments already warn that setting the flag on one instance changes what every other instance passes on its next `Calculate`. That warning describes a bug rather than a design. Each instance already holds its own computation object and its own inputs, so a shared unit flag is the one piece of state that does not belong to the calculation it affects.

Take two instances, `a` and `b`, both built with default settings. The caller sets `a.ImperialUnit = true` and fills `b` with metric inputs such as a churn pressure of 10 and a suction pressure of 2. Under the present code, `b.Calculate()` passes `true`, because `b` reads the same static field, and the metric numbers get treated as imperial. Once the field becomes an ordinary instance field, `b.Calculate()` passes `false`, its own default. The results then match what the unit tests expect for those inputs, a jockey start pressure of 11.311.

The smallest fix is to drop `static`. I also want to close a related gap. The output getters read straight from the computation object, and their comment says they show the results of the last `Calculate`. Nothing tells a caller which unit system that last run used, or whether `ChurmPressure`, `PumpsConfig`, `MinSuctionStaticPressure` or `ImperialUnit` has been assigned since then. A caller who flips `ImperialUnit` and reads `JockeyStartPress` before calling `Calculate` gets numbers in the old units with no sign of it. With the flag now per instance, the instance is the right place to hold both facts.

I considered converting outputs on the fly when the flag changes. The header says values pass through unconverted, and converting would change what callers get from the existing getters. So the wrapper stays a pass-through. It records the flag it last calculated with in a nullable `_resultsImperial` and keeps a `_stale` marker. Two read-only properties expose them. `ResultsImperial` is null until a `Calculate` completes. `ResultsCurrent` is false before the first `Calculate` and again after any input or the unit flag is assigned. I also considered making the output getters throw when the results are stale. That would break callers that read results after changing inputs, and the tests set new inputs on an instance that already holds results. It is safer to report the state than to enforce it.

Staleness is set on any assignment, even one that repeats the current value. Comparing old and new values would need me to know the current inputs, and the wrapper only forwards them to the computation object. It does not keep its own copy, and I don't want to add getters backed by fields that could disagree with the computation's own defaults. In each input setter, the stale marker is set after the forward to `_pumpstartnfpa`. A value the computation rejects, for example a pumps configuration it rules out with `ValOutOfRangeException`, throws before the marker is touched, so `ResultsCurrent` keeps the value it had.

`Calculate` records `_resultsImperial = _imperial` and clears `_stale` only after `_pumpstartnfpa.Calculate(_imperial)` returns. If the computation throws, both stay as they were. The computation might have partly overwritten its outputs before throwing. I cannot rule that out from here, so the doc comment promises only that these two properties are untouched. It makes no claim about the output values.

Here is a second example, on one instance. Start with the metric inputs above and call `Calculate`: `ResultsImperial` is false, `ResultsCurrent` is true, and the outputs are the 11.311-based values. Then set `ImperialUnit = true` and `ChurmPressure = 145`. The outputs still read 11.311 and the rest, because nothing recalculated. Today that is silent. Afterwards `ResultsCurrent` is false and `ResultsImperial` still says false, so the caller can see the numbers are metric and out of date. After `Calculate`, `ResultsImperial` is true and `ResultsCurrent` is true again.

Several comments become false and need rewriting: the one on the field, which talks about sharing; the one on `Calculate`, which talks about reading a flag set through another instance; and the one on the outputs, which should point to the two new properties. The file header should say the flag is per instance. `ImperialUnit` keeps its name, type and default of false, so object initialisers such as `{ ImperialUnit = false, PumpsConfig = 3, ... }` behave exactly as before. Tests that set and reset the flag on a single instance still pass. Resetting the flag to false at the end of a test is no longer needed, but it does no harm. Code that relied on setting the flag through one instance to steer another will now see different behaviour, and that change is the purpose of the task.

Tests should pin down several cases. Two instances with different flags must each pass their own flag to `Calculate`. `ResultsImperial` is null and `ResultsCurrent` false on a fresh instance. After `Calculate`, both reflect the run. Assigning any input or `ImperialUnit` makes `ResultsCurrent` false while leaving `ResultsImperial` unchanged. A rejected `PumpsConfig` leaves `ResultsCurrent` as it was.

The `UnitConv` import stays. The wrapper's behaviour does not depend on it, and nothing here needs to call into it.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over the NFPA pump start-pressure computation. Values pass through unconverted, and
  * Calculate passes the imperial flag to the computation object, so enter inputs in the units the
- * flag selects.
+ * flag selects. The flag belongs to each instance; ResultsImperial and ResultsCurrent tell which
+ * units the outputs were computed in and whether inputs have been assigned since.
  */
 using GALVADOR.UnitConv;
 using CalcPump = GALVADOR.Computation.Pump;
@@ -12,21 +13,34 @@
     public class PumpStartPressureNfpaIe
     {
         /// <summary>
-        /// Static, so every instance shares it: setting ImperialUnit on one PumpStartPressureNfpaIe
-        /// changes the units each other instance passes to its next Calculate.
+        /// Per instance: setting ImperialUnit on one PumpStartPressureNfpaIe leaves the units of
+        /// every other instance untouched. Defaults to false.
         /// </summary>
-        private static bool _imperial;
+        private bool _imperial;
+        /// <summary>
+        /// Unit flag the last successful Calculate used; null until Calculate has completed once.
+        /// </summary>
+        private bool? _resultsImperial;
+        /// <summary>
+        /// True until Calculate completes, and again once any input or the unit flag is assigned.
+        /// </summary>
+        private bool _stale = true;
 
         public bool ImperialUnit
             {
             get { return _imperial; }
-            set { _imperial = value; }
+            set
+                {
+                _imperial = value;
+                _stale = true;
+                }
             }
         public int PumpsConfig
             {
             set
                 {
                 _pumpstartnfpa.PumpsConfig = value;
+                _stale = true;
                 }
             }
         public double ChurmPressure
@@ -34,6 +48,7 @@
             set
                 {
                 _pumpstartnfpa.ChurmPressure = value;
+                _stale = true;
                 }
             }
         public double MinSuctionStaticPressure
@@ -41,10 +56,12 @@
             set
                 {
                 _pumpstartnfpa.MinSuctionStaticPressure = value;
+                _stale = true;
                 }
             }
         /// <summary>
-        /// Outputs are read from the computation object and show the results of the last Calculate.
+        /// Outputs are read from the computation object and show the results of the last Calculate,
+        /// in the units given by ResultsImperial; ResultsCurrent tells whether inputs changed since.
         /// </summary>
         public double JockeyStartPress
             {
@@ -81,17 +98,39 @@
                 return _pumpstartnfpa.MainPumpThreeSPress;
                 }
             }
+        /// <summary>
+        /// Unit flag the current outputs were computed with, or null if Calculate has not completed yet.
+        /// </summary>
+        public bool? ResultsImperial
+            {
+            get
+                {
+                return _resultsImperial;
+                }
+            }
+        /// <summary>
+        /// False until Calculate completes, and again after any input or ImperialUnit is assigned.
+        /// </summary>
+        public bool ResultsCurrent
+            {
+            get
+                {
+                return !_stale;
+                }
+            }
         internal CalcPump.PumpStartPressureNfpa _pumpstartnfpa = new();
         public PumpStartPressureNfpaIe()
             {
             }
         /// <summary>
-        /// Reads the shared flag at call time, which may have been set through a different
-        /// instance.
+        /// Passes this instance's flag to the computation. ResultsImperial and ResultsCurrent are
+        /// updated only when it returns normally, so a throwing Calculate leaves them as they were.
         /// </summary>
         public void Calculate()
             {
             _pumpstartnfpa.Calculate(_imperial);
+            _resultsImperial = _imperial;
+            _stale = false;
             }
         }
     }
